When the pilot flies with a DirectInput controller, unplugging it mid-flight or losing it to another program makes the next read throw, and nothing catches it. Plugging it back in does not help, because the lost device is never let go. While no controller is attached at all, every frame also enumerates devices twice. Losing the controller should be survivable: sticks go neutral, buttons read as released, and the controller is picked up again shortly after it returns. Searching should happen at a modest pace, and the menu should be able to show which controller is in use.

Today `ReadDirectInput` clears the axes and buttons, calls `FindJoystick` if there is no joystick yet, and then calls `joystick.Poll()` and `joystick.GetCurrentState()` without any protection. Once a device has been found and acquired it is kept forever. If the cable is pulled, or another application takes the device, DirectInput reports the loss by making `Poll` or `GetCurrentState` fail. SharpDX turns that failure into a `SharpDXException`. That exception leaves `Update` and then whatever script tick called it, and the main loop calls `gamepad.Update()` every frame. So a pulled cable turns into an exception every frame, and the script host probably aborts the script. Even if it did not, `joystick` would still point at the dead device, so the reconnect check `joystick == null` would never pass again.

The opposite case has its own cost. When no controller is attached, `joystick` stays null. `FindJoystick` then runs on every frame and calls `GetDevices` once for gamepads and once for joysticks. At sixty frames a second that is about a hundred and twenty enumerations a second. Device enumeration is not a cheap call, and all it ever finds is an empty list. Nothing controls how often the search happens.

The fix belongs in this class, because this class alone owns the `Joystick` and `DirectInput` objects. I wrap the `Poll` and `GetCurrentState` pair in a try block that catches `SharpDX.SharpDXException`. On failure the joystick is released and the method returns. The axes and buttons were already cleared at the top of `ReadDirectInput`, so that frame reads exactly like the existing no-controller case. The sticks report whatever `Stick` makes of zeroed raw axes, and every button is up.

I use the fully qualified `SharpDX.SharpDXException` rather than adding `using SharpDX;`. The root SharpDX namespace carries many general type names, and a new import could clash with names from `GTA` now or later. The qualified name needs no import and is clear at the point of use.

Releasing gets its own private `ReleaseJoystick` method because two paths need it: a failed read and a switch away from DirectInput. It calls `Unacquire`, which may throw on a device that has already vanished, so that call sits in its own catch. It then disposes the joystick, sets the field to null and clears the name. The null field is what lets `ReadDirectInput` search again on a later frame.

For the pace of the search I considered a frame counter. Frame rates vary too much for that, so I use wall-clock time instead. `Environment.TickCount` comes from the standard library and needs nothing new. A `nextSearch` field holds the tick count before which no search starts, and `SearchInterval` is 1000 ms. `FindJoystick` returns false at once while `unchecked(now - nextSearch) < 0`. Otherwise it first moves `nextSearch` one interval ahead and then enumerates. The subtraction is unchecked and compared against zero rather than comparing `now < nextSearch` directly. This keeps the test correct when `TickCount` wraps to negative after about 24.9 days of uptime.

The field starts as `Environment.TickCount` rather than 0. With 0, a machine whose `TickCount` has already wrapped negative would give a negative difference on the first call. The first search would then wait for weeks. Starting from the current tick count makes the difference zero, so the first search happens immediately, as it does today.

Because `nextSearch` is moved forward before the enumeration, every attempt counts against the interval, whether it succeeds or fails. That matters if a device still enumerates but cannot be acquired, for example when another program holds it exclusively. Without that ordering we would create and dispose a `Joystick` every frame. Today such a failing `Acquire` would also throw straight out of `Update`. So the new joystick is acquired in a try block. If the acquire fails, it is disposed and the method returns false, and the next attempt comes one interval later. I keep the existing rule of taking the first gamepad and only then the first joystick. Choosing among several devices is a separate matter.

For the menu I add a public `DeviceName` property with a private setter. It takes `devices[0].ProductName` when a device is acquired and goes back to null whenever the joystick is released. It is null while nothing is attached and while the game's pad is in use. The menu can show it, or show that nothing is connected, without reaching into DirectInput itself. Nothing existing depends on it, so no caller changes. `new GamePad()` in the tests still works, since the new field initializer only reads the tick count.

`Update` also changes. When `gamepadUseDirectInput` is off, it now releases any held joystick before reading the game's pad. Today, switching the setting off leaves the controller acquired for as long as the game runs. After the change, switching it back on starts a fresh search. That search is immediate if the last one was more than a second ago, or else within a second. A user who swapped controllers while on the game's pad gets the new one. The cost when the setting is already off is a null check per frame.

Two examples. First, a DirectInput pad is unplugged mid-flight. Today the next frame's `Poll` throws `SharpDXException`, and every frame after does the same. With the change, that frame catches the exception and releases the pad. All four sticks read as if the raw axes were 0, no button is down, and `DeviceName` becomes null. While the pad is out, at most one search runs per second. When it is plugged back in, the next search finds it, acquires it and names it, and input resumes within about a second.

Second, the game is started with DirectInput selected and no controller at all. Today that means two `GetDevices` calls per frame, every frame. With the change there are two per second.

One edge case concerns the button edge detection. `RawButtons` holds the previous frame's state. While the device is lost, every button reads up. If the pilot is holding fire when the device comes back, `ButtonFire` is true for exactly one frame, the same as pressing it fresh. `ButtonArm` is held state and simply follows the switch again. It reads false while the device is gone, which matches what the drone sees today when no controller was ever found.

A test should pin down several things. A failed read leaves all axes at 0 and all buttons false, and `DeviceName` null. A second `FindJoystick` call within `SearchInterval` of the first does not enumerate. Turning `gamepadUseDirectInput` off releases the device. Unplugging cannot be faked easily without a real device, so the timing logic is the part most worth covering: the wrap-safe comparison and the first search being immediate. The doc comment on `FindJoystick` has to mention the pacing, because it no longer searches on every call.

@@ -24,6 +24,11 @@
         private DirectInput directInput;
         private Joystick joystick;
 
+        // Milliseconds between searches for a DirectInput controller while none is attached.
+        private const int SearchInterval = 1000;
+        // Environment.TickCount before which no new search for a controller is made.
+        private int nextSearch = Environment.TickCount;
+
         public float StickLeft_X { get; private set; }
         public float StickLeft_Y { get; private set; }
         public float StickRight_X { get; private set; }
@@ -40,6 +45,12 @@
         public bool[] RawButtons { get; } = new bool[5];
 
         /// <summary>
+        /// Product name of the DirectInput controller in use, or null while none is attached
+        /// or the game's pad is read.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
         /// Held: arming is a switch.
         /// </summary>
         public bool ButtonArm { get; private set; }
@@ -53,8 +64,10 @@
             GameSettings set = GameSettings.Get;
             if (set.gamepadUseDirectInput)
                 ReadDirectInput();
-            else
+            else {
+                ReleaseJoystick();
                 ReadGamePad();
+            }
 
             StickLeft_X = Stick(set.gamepadYawAxis, set.gamepadYawCenter, set.gamepadYawDeadband, set.gamepadInvYaw, set.gamepadYawSensitivity);
             StickLeft_Y = Stick(set.gamepadThrottleAxis, set.gamepadThrottleCenter, 0, set.gamepadInvThrottle, set.gamepadThrottleSensitivity);
@@ -112,8 +125,15 @@
             if (joystick == null && !FindJoystick())
                 return;
 
-            joystick.Poll();
-            JoystickState state = joystick.GetCurrentState();
+            JoystickState state;
+            try {
+                joystick.Poll();
+                state = joystick.GetCurrentState();
+            } catch (SharpDX.SharpDXException) {
+                // Unplugged or taken by another program: drop it and look again later.
+                ReleaseJoystick();
+                return;
+            }
             int[] raw = { state.X, state.Y, state.Z, state.RotationX, state.RotationY, state.RotationZ, state.Sliders[0], state.Sliders[1] };
             for (int i = 0; i < raw.Length; i++)
                 axes[i + 1] = raw[i] / 65535f * 2 - 1;
@@ -121,20 +141,49 @@
         }
 
         /// <summary>
-        /// Acquires the first attached gamepad or joystick.
+        /// Acquires the first attached gamepad or joystick. Searches at most once every
+        /// SearchInterval milliseconds and returns false in between.
         /// </summary>
         private bool FindJoystick() {
+            int now = Environment.TickCount;
+            if (unchecked(now - nextSearch) < 0)
+                return false;
+            nextSearch = unchecked(now + SearchInterval);
+
             if (directInput == null)
                 directInput = new DirectInput();
             foreach (DeviceType type in new[] { DeviceType.Gamepad, DeviceType.Joystick }) {
                 IList<DeviceInstance> devices = directInput.GetDevices(type, DeviceEnumerationFlags.AllDevices);
                 if (devices.Count > 0) {
-                    joystick = new Joystick(directInput, devices[0].InstanceGuid);
-                    joystick.Acquire();
+                    Joystick found = new Joystick(directInput, devices[0].InstanceGuid);
+                    try {
+                        found.Acquire();
+                    } catch (SharpDX.SharpDXException) {
+                        found.Dispose();
+                        return false;
+                    }
+                    joystick = found;
+                    DeviceName = devices[0].ProductName;
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Lets go of the DirectInput controller, if any, so that another can be found.
+        /// </summary>
+        private void ReleaseJoystick() {
+            if (joystick == null)
+                return;
+            try {
+                joystick.Unacquire();
+            } catch (SharpDX.SharpDXException) {
+                // Already gone.
+            }
+            joystick.Dispose();
+            joystick = null;
+            DeviceName = null;
+        }
     }
 }
